The bit layout of the two context indices is written out several times as unrelated numbers. The methods that build an index from scratch, the methods that advance one by a column, the decimal masks 890 and 1590, and the table lengths 1024 and 2048 each state it on their own, and nothing ties them together. Changing one and missing another would silently select the wrong statistics. Each layout should be stated in one place, with bit positions, masks and table lengths following from it. Every index, signature and table length must stay exactly as it is today.

Two context layouts are at work here. `ComputeRowContext` builds a 10-bit index from one raster, and `ComputeNeighborhoodContext` builds an 11-bit index from a current and a reference raster. Each has a stepping counterpart: `ComputeLineContext` takes a previous row context and advances it by one column, and `ComputeRegionContext` does the same for a neighbourhood context. The indices match the lengths of `bitdist` and `cbitdist`, so they are what selects a statistic.

The weakness is that each layout is spelled out independently wherever it is needed. For the row context, the shifts 9 down to 0 appear in `ComputeRowContext`, the shifts 2 and 7 appear again in `ComputeLineContext`, the mask 890 encodes the same grouping in decimal, and the length 1024 encodes the total width. The neighbourhood context repeats this with 1590, the shifts 8, 7, 6 and 3, and the length 2048. A reader has to convert 890 to binary to see that it agrees with the other method.

A mistake in any of these numbers would be quiet. A wrong mask bit usually still gives an index inside the table, so nothing throws. The coder would simply read and adapt the wrong entry, and the full and stepped forms of the same context would disagree about which entry belongs to a pixel. That is why I want the relation expressed in code and not only in comments.

The structure behind the numbers is simple. Each index is a sequence of groups, and each group holds adjacent samples of one row with the leftmost sample in the highest bit. For the row context, counting from bit 0, the groups are two samples on the current row, five on the row above and three on the second row above. For the neighbourhood context they are three, three and one reference samples, followed by one and three current samples.

So I give each group a shift and a width, and define each shift as the previous group's shift plus its width. The row shifts come out as 0, 2 and 7, and the neighbourhood shifts as 0, 3, 6, 7 and 8. The context size is one shifted left by the sum of the last shift and the last width, which gives 1024 and 2048. The two tables then take their lengths from those sizes.

The masks follow from the same data. When a context moves one column to the right, every sample goes up one bit, and the lowest bit of each group has to be free for the new sample. The mask is therefore the full index range without those lowest bits. For the row context that is 1023 minus 1, 4 and 128, which is 890. For the neighbourhood context it is 2047 minus 1, 8, 64, 128 and 256, which is 1590. The one-sample groups need no special treatment, because their only bit is also their lowest bit.

Giving names to 890 and 1590 alone would be smaller, but it would only label the duplication, since the shifts and the table lengths could still drift away from the masks. At the other end, a layout object holding an array of groups would be more general than two fixed layouts need, and it would put a loop over groups into the stepping methods, which probably run once per pixel. Compile-time constants give the single definition without any runtime state.

For the two methods that build an index from scratch, I add a small private helper, `PackSamples`, which reads a run of adjacent samples and packs them with the first one highest. Each group then becomes one call shifted into place. The helper costs a short loop per group, which I accept because these methods are probably used mainly to start a row. The stepping methods keep their direct `GetSample` calls, so their work per pixel stays the same.

`ComputeRegionContext` has a second awkwardness that belongs to the same problem. It receives its previous context, new bit and two sample positions inside a `SelneNo.Rectangle`, so the expression reads `region.Width` and `region.Height` for values that are not sizes. I keep the parameter, because derived classes probably pass it today, but I copy its four values into locals named for their meaning. The comment can then say plainly that the method steps a neighbourhood context.

A row example shows that the results hold. With a previous context of 5, a bit of 1 and both new samples set, the present `ComputeLineContext` computes 10 & 890 = 10, then adds 4, 128 and 1 to reach 143. Under the constants, the mask is still 890 and the two samples still land in bits 2 and 7, so the result is again 143. With all ten samples set, `ComputeRowContext` gives 1023 today. With the helper, the groups pack to 7, 31 and 3, which become 896, 124 and 3 after shifting and again make 1023.

For the neighbourhood side, take `region.X` = 3, `region.Y` = 0 and every sample 1. Today 6 & 1590 gives 6, and the samples add 256, 64, 8 and 1, for 335. The new expression uses the same mask and the same positions 8, 6, 3 and 0, so it also returns 335. If only the centre sample of `referenceRow` is set, the full method returns 16 today. The helper packs that group to 2, and shifting it by 3 gives 16.

Samples outside 0 and 1 deserve a thought, since the raster type is called `GrayscaleRaster`. I do not want to clamp them here, because that would change results. Packing by repeated shift and OR gives the same integer as shifting each sample separately: a sample of 2 in the centre of the row above contributes 32 either way. The helper also reads the same positions in the same left-to-right order, so whatever `GetSample` does near a raster edge happens exactly as before.

Compatibility is limited to keeping what derived classes see. `PageRenderer4` and `RegionResolver` both derive from `ShapeCodecBase`, so the four method names, their parameter names and the two protected arrays stay put. The constants and the helper are private. Serialization is opt-in through `JsonProperty`, so constants do not enter the JSON, and both arrays keep their lengths, which means saved tables still fit.

The constants do not cover the horizontal positions, such as `offset - 2` for the first sample above or `offset + 2` for the newest one. Those remain in the methods, so a test should cover them. It should fill a raster with a mixed 0/1 pattern, compute a full context at one offset, step it to the next with the matching bit, and compare it with the full context there, for both layouts. A few fixed values, such as 143, 335, 1023 and 16, should sit beside that comparison, because a layout changed consistently in both forms would still pass it while breaking existing data.

@@ -3,9 +3,10 @@
 /// chosen by the encoding flag. Subclasses implement the reading, writing and decoding steps
 /// declared abstract here. They work on the statistic tables, boxed positions and lists kept in
 /// these fields. Serialization is opt-in, so only members marked JsonProperty go through Json.NET.
-/// The four Compute...Context methods pack neighbouring raster samples into integer indices. With
-/// 0/1 samples, the row and neighbourhood indices stay below 1024 and 2048, the lengths of bitdist
-/// and cbitdist.
+/// The four Compute...Context methods pack neighbouring raster samples into integer indices. They
+/// share two bit layouts, one for the row context and one for the neighbourhood context, which the
+/// Row... and Neighborhood... constants define. With 0/1 samples, the indices stay below
+/// RowContextSize and NeighborhoodContextSize, the lengths of bitdist and cbitdist.
 /// </summary>
 [Newtonsoft.Json.JsonObject( Newtonsoft.Json.MemberSerialization.OptIn )]
 internal abstract class ShapeCodecBase
@@ -49,6 +50,54 @@
     private int bitcellsCount;
 
     /// <summary>
+    /// Layout of the 10-bit row context, as groups of adjacent samples from bit 0 up. Within a
+    /// group the leftmost sample has the highest bit. Each shift follows from the group before it,
+    /// so a change of width moves the later groups, the carry mask and the table length with it.
+    /// </summary>
+    private const int RowCurrentShift = 0;
+    private const int RowCurrentWidth = 2;
+    private const int RowAboveShift = RowCurrentShift + RowCurrentWidth;
+    private const int RowAboveWidth = 5;
+    private const int RowSecondAboveShift = RowAboveShift + RowAboveWidth;
+    private const int RowSecondAboveWidth = 3;
+    private const int RowContextSize = 1 << ( RowSecondAboveShift + RowSecondAboveWidth );
+
+    /// <summary>
+    /// Bits kept when a row context moves one column to the right: all but the lowest bit of each
+    /// group, which is where the new sample goes.
+    /// </summary>
+    private const int RowCarryMask =
+        ( RowContextSize - 1 ) &
+        ~( ( 1 << RowCurrentShift ) | ( 1 << RowAboveShift ) | ( 1 << RowSecondAboveShift ) );
+
+    /// <summary>
+    /// Layout of the 11-bit neighbourhood context, built the same way: three groups of reference
+    /// samples in the low bits, then two groups of current samples.
+    /// </summary>
+    private const int NeighborhoodReferenceBelowShift = 0;
+    private const int NeighborhoodReferenceBelowWidth = 3;
+    private const int NeighborhoodReferenceRowShift = NeighborhoodReferenceBelowShift + NeighborhoodReferenceBelowWidth;
+    private const int NeighborhoodReferenceRowWidth = 3;
+    private const int NeighborhoodReferenceAboveShift = NeighborhoodReferenceRowShift + NeighborhoodReferenceRowWidth;
+    private const int NeighborhoodReferenceAboveWidth = 1;
+    private const int NeighborhoodCurrentRowShift = NeighborhoodReferenceAboveShift + NeighborhoodReferenceAboveWidth;
+    private const int NeighborhoodCurrentRowWidth = 1;
+    private const int NeighborhoodCurrentAboveShift = NeighborhoodCurrentRowShift + NeighborhoodCurrentRowWidth;
+    private const int NeighborhoodCurrentAboveWidth = 3;
+    private const int NeighborhoodContextSize = 1 << ( NeighborhoodCurrentAboveShift + NeighborhoodCurrentAboveWidth );
+
+    /// <summary>
+    /// Bits kept when a neighbourhood context moves one column to the right.
+    /// </summary>
+    private const int NeighborhoodCarryMask =
+        ( NeighborhoodContextSize - 1 ) &
+        ~( ( 1 << NeighborhoodReferenceBelowShift ) |
+           ( 1 << NeighborhoodReferenceRowShift ) |
+           ( 1 << NeighborhoodReferenceAboveShift ) |
+           ( 1 << NeighborhoodCurrentRowShift ) |
+           ( 1 << NeighborhoodCurrentAboveShift ) );
+
+    /// <summary>
     /// There are two DecodeBitcell overloads. This one takes a boxed sbyte and returns a bool; the
     /// protected one takes an sbyte array with an index and returns an int.
     /// </summary>
@@ -129,14 +178,14 @@
     protected ComparableBox< int > absSizeY = new ComparableBox< int >();
 
     /// <summary>
-    /// Sized 1024 and 2048, the same as the ranges of the 10-bit index from ComputeRowContext and
-    /// the 11-bit index from ComputeNeighborhoodContext when samples are 0 or 1.
-    /// </summary>
-    [Newtonsoft.Json.JsonProperty]
-    protected sbyte[] bitdist = new sbyte[1024];
-
-    [Newtonsoft.Json.JsonProperty]
-    protected sbyte[] cbitdist = new sbyte[2048];
+    /// One entry for each value of the 10-bit index from ComputeRowContext (1024) and of the 11-bit
+    /// index from ComputeNeighborhoodContext (2048) when samples are 0 or 1.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty]
+    protected sbyte[] bitdist = new sbyte[RowContextSize];
+
+    [Newtonsoft.Json.JsonProperty]
+    protected sbyte[] cbitdist = new sbyte[NeighborhoodContextSize];
 
     [Newtonsoft.Json.JsonProperty]
     protected ComparableBox< int > distCommentByte = new ComparableBox< int >();
@@ -299,36 +348,42 @@
     public System.Collections.Generic.List< ComparableBox< int > > GetLeftcell() { return leftcell ; }
 
     /// <summary>
-    /// Shift binds tighter than &amp;, and &amp; binds tighter than |. So region.X is shifted left
-    /// once and masked with 1590 (bits 1, 2, 4, 5, 9 and 10). Samples then go into bits 8, 6, 3 and
-    /// 0, and region.Y into bit 7. Width and Height serve as sample positions here, not sizes. For
-    /// example, X = 3, Y = 0 and every sample 1 give 6 | 256 | 64 | 8 | 1 = 335.
+    /// Advances a neighbourhood context, in the layout of ComputeNeighborhoodContext, by one column
+    /// to the given offset. The rectangle is only a carrier for four numbers: X is the previous
+    /// context, Y the new bit, and Width and Height are sample positions in the current and the
+    /// reference raster. For example, X = 3, Y = 0 and every sample 1 give
+    /// 6 | 256 | 64 | 8 | 1 = 335.
     /// </summary>
     protected int ComputeRegionContext( GrayscaleRaster current, GrayscaleRaster reference, SelneNo.Rectangle region, int above, int row, int offset )
     {
+        int context = region.X;
+        int bit = region.Y;
+        int currentAbove = region.Width;
+        int referenceAbove = region.Height;
+
         return
-            ( region.X << 1 & 1590 ) |
-            ( current.GetSample( region.Width + offset + 1 ) << 8 ) |
-            ( reference.GetSample( region.Height + offset ) << 6 ) |
-            ( reference.GetSample( above + offset + 1 ) << 3 ) |
-            ( reference.GetSample( row + offset + 1 ) ) |
-            ( region.Y << 7 );
-    }
-
-    /// <summary>
-    /// Moves the previous context up one bit and masks it with 890 (bits 1, 3, 4, 5, 6, 8 and 9).
-    /// This frees bits 0, 2 and 7 for the new bit, the sample at row + offset + 2 and the sample at
-    /// above + offset + 1. Bits above 9 are dropped, so with 0/1 inputs the value stays under 1024.
-    /// For example, context 5 gives 10 &amp; 890 = 10, and with both samples and the bit set the
-    /// result is 10 | 4 | 128 | 1 = 143.
+            ( context << 1 & NeighborhoodCarryMask ) |
+            ( current.GetSample( currentAbove + offset + 1 ) << NeighborhoodCurrentAboveShift ) |
+            ( reference.GetSample( referenceAbove + offset ) << NeighborhoodReferenceAboveShift ) |
+            ( reference.GetSample( above + offset + 1 ) << NeighborhoodReferenceRowShift ) |
+            ( reference.GetSample( row + offset + 1 ) << NeighborhoodReferenceBelowShift ) |
+            ( bit << NeighborhoodCurrentRowShift );
+    }
+
+    /// <summary>
+    /// Advances a row context, in the layout of ComputeRowContext, by one column to the given
+    /// offset. The carry mask frees the lowest bit of each group for the new bit and the two new
+    /// samples, and drops bits above the index, so with 0/1 inputs the value stays under
+    /// RowContextSize. For example, context 5 gives 10 after the mask, and with both samples and
+    /// the bit set the result is 10 | 4 | 128 | 1 = 143.
     /// </summary>
     protected int ComputeLineContext( GrayscaleRaster raster, int context, int bit, int above, int row, int reserved, int offset )
     {
         return
-            ( context << 1 & 890 ) |
-            ( raster.GetSample( row + offset + 2 ) << 2 ) |
-            ( raster.GetSample( above + offset + 1 ) << 7 ) |
-            bit;
+            ( context << 1 & RowCarryMask ) |
+            ( raster.GetSample( row + offset + 2 ) << RowAboveShift ) |
+            ( raster.GetSample( above + offset + 1 ) << RowSecondAboveShift ) |
+            ( bit << RowCurrentShift );
     }
 
     /// <summary>
@@ -340,17 +395,11 @@
     protected int ComputeNeighborhoodContext( GrayscaleRaster current, GrayscaleRaster reference, SelneNo.Point position, int referenceAbove, int referenceRow, int referenceBelow, int offset )
     {
         return
-            ( current.GetSample( position.X + offset - 1 ) << 10 ) |
-            ( current.GetSample( position.X + offset ) << 9 ) |
-            ( current.GetSample( position.X + offset + 1 ) << 8 ) |
-            ( current.GetSample( position.Y + offset - 1 ) << 7 ) |
-            ( reference.GetSample( referenceAbove + offset ) << 6 ) |
-            ( reference.GetSample( referenceRow + offset - 1 ) << 5 ) |
-            ( reference.GetSample( referenceRow + offset ) << 4 ) |
-            ( reference.GetSample( referenceRow + offset + 1 ) << 3 ) |
-            ( reference.GetSample( referenceBelow + offset - 1 ) << 2 ) |
-            ( reference.GetSample( referenceBelow + offset ) << 1 ) |
-            ( reference.GetSample( referenceBelow + offset + 1 ) );
+            ( PackSamples( current, position.X + offset - 1, NeighborhoodCurrentAboveWidth ) << NeighborhoodCurrentAboveShift ) |
+            ( PackSamples( current, position.Y + offset - 1, NeighborhoodCurrentRowWidth ) << NeighborhoodCurrentRowShift ) |
+            ( PackSamples( reference, referenceAbove + offset, NeighborhoodReferenceAboveWidth ) << NeighborhoodReferenceAboveShift ) |
+            ( PackSamples( reference, referenceRow + offset - 1, NeighborhoodReferenceRowWidth ) << NeighborhoodReferenceRowShift ) |
+            ( PackSamples( reference, referenceBelow + offset - 1, NeighborhoodReferenceBelowWidth ) << NeighborhoodReferenceBelowShift );
     }
 
     /// <summary>
@@ -360,15 +409,24 @@
     protected int ComputeRowContext( GrayscaleRaster raster, int secondRowAbove, int rowAbove, int currentRow, int offset )
     {
         return
-            ( raster.GetSample( secondRowAbove + offset - 1 ) << 9 ) |
-            ( raster.GetSample( secondRowAbove + offset ) << 8 ) |
-            ( raster.GetSample( secondRowAbove + offset + 1 ) << 7 ) |
-            ( raster.GetSample( rowAbove + offset - 2 ) << 6 ) |
-            ( raster.GetSample( rowAbove + offset - 1 ) << 5 ) |
-            ( raster.GetSample( rowAbove + offset ) << 4 ) |
-            ( raster.GetSample( rowAbove + offset + 1 ) << 3 ) |
-            ( raster.GetSample( rowAbove + offset + 2 ) << 2 ) |
-            ( raster.GetSample( currentRow + offset - 2 ) << 1 ) |
-            ( raster.GetSample( currentRow + offset - 1 ) );
+            ( PackSamples( raster, secondRowAbove + offset - 1, RowSecondAboveWidth ) << RowSecondAboveShift ) |
+            ( PackSamples( raster, rowAbove + offset - 2, RowAboveWidth ) << RowAboveShift ) |
+            ( PackSamples( raster, currentRow + offset - 2, RowCurrentWidth ) << RowCurrentShift );
+    }
+
+    /// <summary>
+    /// Packs count adjacent samples into an integer, the one at first in the highest bit. For
+    /// example, the samples 0, 1, 0 give 2.
+    /// </summary>
+    private static int PackSamples( GrayscaleRaster raster, int first, int count )
+    {
+        int packed = 0;
+
+        for ( int i = 0 ; i < count ; i++ )
+        {
+            packed = ( packed << 1 ) | raster.GetSample( first + i );
+        }
+
+        return packed;
     }
 }
